Callers can force which host the backend server uses, but not which API style wraps it. With an index override the selector always stays at its default, so a test or tool cannot reach the other server type without editing the registry. Callers need a matching optional override for the API selector.

Right now the constructor takes only `indexOverride`. When it is set, the registry is never opened and `apiStyleCode` keeps `DefaultApiSelector`, which is 1. When it is not set, both values come from the 64-bit registry view. So a caller that builds a `BaseUri` in code can pick the host name but is tied to whichever server class selector 1 maps to. Reaching the other `ApiStyleCodes` case means changing the `ApiSelector` registry value on the machine. That is awkward for tests and for tools that want to talk to a given backend without touching machine state.

I plan to add an optional `apiSelectorOverride` parameter after `indexOverride`, plus an `ApiSelectorOverride` property that mirrors the existing `IndexOverride`. Because the new parameter is optional and comes last, `new BaseUri(logHelper)` in BiosAgentConfig and any call that passes only an index still compile and behave as before. The override seeds `apiStyleCode` before the try block. Inside the registry branch, the `ApiSelector` value is queried only when no selector override is given. I keep the two overrides independent rather than making one override skip the registry for both values. That way a caller can override just the selector and still get the host index from the registry, while an index override still skips the registry entirely as the existing comment promises.

The override passes through the same `Enum.IsDefined` check afterwards, so a value that `ApiStyleCodes` does not define still falls back to 1 and never leaves `BVServer` unset for that reason. If the registry key is missing, or the index read throws `RegistryValueTypeException`, the selector override has already been assigned and survives the catch. The header comment and the comment above the override branch describe where the selector comes from, so both need updating.

Two examples. With `indexOverride` 2 and no selector override, today and afterwards the host is `BaseUris[2]` and the selector is 1. With no index override, a registry `BaseUri` of 3 and a defined selector override, the index is still 3 from the registry, but the selector now comes from the override instead of the registry value. A test should cover both of these, plus an undefined override value falling back to 1.

@@ -1,7 +1,7 @@
 /*
  * Picks the backend server in the constructor, and GetServer returns that same instance
  * afterwards. The host index comes from the override or from the 64-bit registry view. The API
- * selector comes from the registry, and only when no override is given. An out-of-range index or
+ * selector comes from its own override, or else from the registry when no index override is given. An out-of-range index or
  * an undefined selector falls back to its default. The selector then decides which server class
  * wraps the chosen host name.
  */
@@ -35,16 +35,19 @@
 
         public int? IndexOverride { private get; set; }
 
-        public BaseUri(ILogHelper logHelper = null, int? indexOverride = null)
+        public int? ApiSelectorOverride { private get; set; }
+
+        public BaseUri(ILogHelper logHelper = null, int? indexOverride = null, int? apiSelectorOverride = null)
         {
             IndexOverride = indexOverride;
+            ApiSelectorOverride = apiSelectorOverride;
             int indexSet = DefaultBaseUriListIndex;
-            int apiStyleCode = DefaultApiSelector;
+            int apiStyleCode = ApiSelectorOverride ?? DefaultApiSelector;
 
             try
             {
-                // An override skips the registry completely, so the API selector keeps its default
-                // of 1.
+                // An index override skips the registry completely, so the API selector comes from
+                // its own override or keeps its default of 1.
                 if (IndexOverride != null)
                 {
                     indexSet = (int)IndexOverride;
@@ -54,7 +57,10 @@
                     using (var registry = RegistryAccess.Factory.OpenKey(BiosBaseUriRegistryKeyPath, RegistryView.Registry64))
                     {
                         indexSet = registry.QueryValue(BiosBaseUriRegistryKeyName, DefaultBaseUriListIndex);
-                        apiStyleCode = registry.QueryValue(BiosApiSelectorRegistryKeyName, DefaultApiSelector);
+                        if (ApiSelectorOverride == null)
+                        {
+                            apiStyleCode = registry.QueryValue(BiosApiSelectorRegistryKeyName, DefaultApiSelector);
+                        }
                     }
                 }
             }
